The analyzer works out a heart rate on every detected beat, but no caller can get it: HeartRateEvent is private and its arguments expose neither the time nor the rate. Applications that want to show a pulse have to recompute it from beat times. Let callers subscribe to HeartRateEvent and read both values. The averaging window should stay five seconds by default but be adjustable, with anything other than a positive, finite number of seconds rejected. The rate must not be averaged across a skipped stretch of input, because the gap makes it look falsely low.

The work of measuring heart rate is already done here and then thrown away. Each time a beat joins qrsList, GetHR runs and its result goes to OnHeartRateEvent. But HeartRateEvent is declared private, so nothing outside the class can subscribe, and HeartRateEventArgs keeps time and heartRate in private readonly fields with no accessor. Even code that received the object could read nothing from it.

The program already takes beats, extrasystoles and episodes from this class through public events, so a heart rate event fits the way it is used. I make the existing event public instead of adding a second one or a method to poll. The rate belongs to a particular beat, and an event delivers it with that beat's time. On the arguments class I replace the two fields with get-only properties, Time and HeartRate, keeping the constructor as it is.

The window is the literal 5.0 at the call. That is a reasonable default, but a display that should react quickly wants less and a steadier trend wants more. Take a last beat at 10.0 s with earlier ones at 9.5, 9.0, 8.0, 7.0 and 6.0. Five seconds counts five beats over 4.0 s, which is 75 per minute. Two seconds counts three beats over 2.0 s, which is 90. Both are right answers to different questions, so the caller should choose.

I put the window in a settable property, HeartRateWindow, not in another constructor argument. Existing construction stays untouched, and a user can change the smoothing during a recording. GetHR takes the width as a parameter on each call, so a new value simply applies from the next beat. Zero and negative widths make no sense, NaN would make the comparison with the window's start always false and so disable the limit, and infinity would walk back through an ever longer list. The setter refuses all of these with ArgumentOutOfRangeException. Writing the test as a negated value > 0.0 catches NaN without a separate check.

Publishing the number also exposes a flaw that did no harm while nobody could read it. The loop in GetHR stops only when a beat is older than the window, so it counts beats from before a skipped stretch as though the signal had been continuous. Say beats fall at 8.4 and 9.2, then input is skipped, and the next beats come at 12.0 and 12.8. At 12.0 the present loop counts two beats over 3.6 s and gives about 33 per minute. At 12.8 it counts three over 4.4 s and gives about 41. The real rhythm is 75, and a caller might take the low figure for bradycardia.

Beats carry a First flag, which is set on the first beat after the start or after Skip, so the boundary is already recorded. Before counting beat i, the loop now checks whether beat i + 1 is marked First and stops if so. In the example, 12.0 has nothing to measure from and gives 0, while 12.8 counts one beat over 0.8 s and gives 75. I considered clearing the list on a skip, but the rhythm analyzers probably depend on it and its indexes, so stopping the walk is much safer.

The zero needs to be spelled out now that callers will see it. It means that no earlier beat was available in the window, not that the heart stopped. That covers the very first beat, the first one after a gap, and a beat whose predecessor is older than the window. I keep the value and document it on the property, and the summary of GetHR has to change because it speaks of zero only for a single beat in total.

Tests should subscribe to the event, feed a steady synthetic ECG and check that the rate settles near the known value with each time matching its beat. Another should call Skip midway and expect 0 on the first beat afterwards, then a normal rate on the next. A third should pin down the default of 5.0 and the rejection of 0, a negative number, NaN and infinity.

@@ -156,7 +156,27 @@
             QRSEvent?.Invoke(this, args);
         }
 
-        private event EventHandler<HeartRateEventArgs> HeartRateEvent;
+        private double heartRateWindow = 5.0;
+        /// <summary>
+        /// Length in seconds of the window, ending at the latest beat, over which the heart rate is
+        /// averaged. A new value applies from the next beat on.
+        /// </summary>
+        public double HeartRateWindow
+        {
+            get { return heartRateWindow; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Heart rate window must be a positive, finite number of seconds.");
+                heartRateWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every detected beat, before the QRSEvent of that beat.
+        /// </summary>
+        public event EventHandler<HeartRateEventArgs> HeartRateEvent;
         protected void OnHeartRateEvent(HeartRateEventArgs args)
         {
             HeartRateEvent?.Invoke(this, args);
@@ -250,9 +270,9 @@
 
                 qrsList.Add(evt);
 
-                // Heart rate over the 5 s before this beat, computed after the beat is added so
-                // that it ends the window.
-                var hrEvtArgs = GetHR(5.0);
+                // Heart rate over the HeartRateWindow seconds before this beat, computed after the
+                // beat is added so that it ends the window.
+                var hrEvtArgs = GetHR(heartRateWindow);
                 if (hrEvtArgs != null)
                     OnHeartRateEvent(hrEvtArgs);
 
@@ -365,8 +385,9 @@
         /// <summary>
         /// Counts earlier beats within windowWidth seconds of the last one and divides by the span
         /// back to the earliest counted beat: a last beat at 10.0 s with beats at 9.2, 8.4, 7.6,
-        /// 6.8, 6.0 and 5.2 gives 6 beats over 4.8 s, 75 per minute. Returns null when there are no
-        /// beats and 0 when there is only one.
+        /// 6.8, 6.0 and 5.2 gives 6 beats over 4.8 s, 75 per minute. Beats from before a skipped gap
+        /// are not counted. Returns null when there are no beats and a rate of 0 when no earlier
+        /// beat can be counted.
         /// </summary>
         private HeartRateEventArgs GetHR(double windowWidth)
         {
@@ -380,6 +401,8 @@
             double count = 0.0;
             for (int i = lastQRSIndex - 1; i >= 0; i--)
             {
+                // The following beat opened a new stretch of input, so a gap lies between the two.
+                if (qrsList[i + 1].First) break;
                 var t = qrsList[i].Time;
                 if (t < end) break;
                 count += 1.0;
@@ -394,13 +417,19 @@
 
     public class HeartRateEventArgs : EventArgs
     {
-        private readonly double time;
-        private readonly double heartRate;
+        /// <summary>
+        /// Time in seconds of the beat that ends the averaging window.
+        /// </summary>
+        public double Time { get; }
+        /// <summary>
+        /// Beats per minute, or 0 when the window holds no earlier beat to measure from.
+        /// </summary>
+        public double HeartRate { get; }
 
         public HeartRateEventArgs(double time, double heartRate)
         {
-            this.time = time;
-            this.heartRate = heartRate;
+            Time = time;
+            HeartRate = heartRate;
         }
     }
 
